When the workers cache is unavailable, a search for crash-log confirmations ends without a word: no rows appear, the previous ones stay, and listeners that got Request never get Finnish. An error during loading also loses Finnish and can leave the table half filled.

A search should show the confirmations even when names cannot be looked up, and every Request should be followed by Finnish. An error must leave the previous rows in place and still reach the caller. Where a recorded user has no name available, show the user number, such as #17, instead of a blank; entries without a user stay blank.

SetContent raises Request, creates a BaseConfirmCrashLogs, fetches the workers cache and casts it with `as`, then returns at once if the result is null. That return sits before ReadData, so the confirmations are never even asked for. The cache only supplies the text of one cell out of five, yet its absence hides the login, the alarm time, the confirm time and the vehicle as well. The person searching sees the old rows and has no hint that the search did not run.

The same early return also skips the two statements at the end of the method: the Dispose call on bClLogs and the Finnish notification. The comment at the top says that Request and Finnish bracket the whole load for any listener, and on this path that is not so. A listener that shows a busy state on Request would probably keep showing it, though what listeners actually do still has to be checked.

An exception has much the same effect. Dispose and Finnish are plain statements after the loop, so anything thrown by ReadData or while a row is being built jumps over both. The table is worse off in the second case: it is cleared right after a successful read and then filled row by row, so a failure on the third record leaves two new rows standing as if they were the complete answer.

The user column has a quieter problem. An idUser that is DBNull gives an empty string, and so does an idUser whose lookup throws, because the catch block is empty and userName keeps its initial value. One blank means that nobody was recorded and the other means that somebody was recorded whose name cannot be found. For a list of who confirmed an alarm, that difference matters. It matters more once rows are shown without a cache, since every user cell would then be blank.

I want the bracket to hold by construction, so the work after Request goes into a try block with Dispose and Finnish in its finally. Adding Finnish and Dispose before the early return would cure only that one path, and the next return someone writes would break it again. With finally, the failed-read case can be a simple return too. I start bClLogs as null and construct it inside the try, so that an error in its constructor is also followed by Finnish; the finally block therefore checks for null before disposing.

I do not catch the exceptions themselves. Today an error from ReadData travels to whoever called SetContent, and hiding it would make a broken search look like an empty one. A finally block lets it pass on after clean-up. The order at the end stays Dispose first and Finnish second, so a listener reacting to Finnish still finds the reader released. If a Finnish listener threw while another error was on its way, it would replace that error; I accept this as very unlikely.

For the null cache, I drop the return and let the null travel to the place where the name is made. The cache is now fetched after ReadData succeeds instead of before it, because it is of no use if there is nothing to show. If GetCache itself throws, the error still goes to the caller as it does now, with Finnish raised on the way. I would rather not treat an unexpected failure there as a merely missing cache.

To avoid a half-filled table, I collect the finished rows in a list and touch the table only when the loop is over. Clear followed by AddRow for each collected row then gives the same order as now. The alternative, clearing again on error, would throw away the previous result, while the present code already takes care to keep it when ReadData returns false. The cost is one list of references for the length of a load. It needs System.Collections.Generic among the usings.

The name goes into a small method, GetUserName, taking the raw idUser value and the cache, which may be null. It returns an empty string for DBNull, the formatted first and last name when the lookup succeeds, and otherwise the number with a # in front. The mark keeps the number from being mistaken for a login in the neighbouring column. I keep the swallow-all catch around the lookup, because I do not know which exceptions GetItem raises for an unknown worker, and one unresolved name should not stop the list.

There is one more way to get a blank: a worker who is found but has neither Name nor LastName formats to a single space. I test the trimmed length and fall through to the number in that case. The returned text itself is not trimmed, so a worker with only one of the two parts appears exactly as today. A value that is not a boxed int makes the cast throw inside the try, and it too now shows as its number.

Take a range holding one confirmation with idUser 17 while the cache is missing. Under the present lines the listener gets Request, the method returns, the table keeps its old contents and Finnish never comes. Under the new lines ReadData runs, GetUserName receives a null cache and gives "#17", the row carries its login, times and vehicle, the old rows are replaced, and Finnish follows.

Now take a working cache and three records: idUser 17 with Name "A" and LastName "B", idUser 23 for which GetItem throws, and a DBNull. Today the user cells read "A B", empty and empty. Afterwards they read "A B", "#23" and empty. If building the third row threw instead, today the table would hold the first two new rows; with the list it would still hold the result of the previous search.

For callers the signature of SetContent does not change, and the module code that creates the form with its parameterless constructor and sets Info.IsOpen is not affected. What a listener can notice is a Finnish where none came before, which is what the bracket promises anyway. Both notifications keep index 0 and go through one helper, so their null check on OnContentNotify is written once. The summary at the head of the class also needs a few words, since it describes the name lookup and Finnish.

A test should pin down the sequence first: one Request and one Finnish for a successful read, for a read returning false, for a missing cache and for a read that throws, with the exception still arriving at the caller. Next, the table contents: unchanged after a false or throwing read, emptied after a successful read with no records, and filled in record order otherwise. Last, the user cell for a known worker, an unknown one, a nameless one and a DBNull. Since the reader is constructed inside the method, such a test probably needs a prepared database or a check by hand.

@@ -3,11 +3,13 @@
  * When the plugin host calls InitContent, five columns are built and the range is preset. Pressing
  * the search button passes the two picker values to SetContent. SetContent raises a Request
  * notification and reads rows through BaseConfirmCrashLogs. It turns each idUser into a first and
- * last name from the workers cache, fills the table, and raises Finnish. Localize swaps the
+ * last name from the workers cache, or into the user number when no name can be found, and fills
+ * the table once all rows are built. Finnish is raised however the load ends. Localize swaps the
  * designer texts for translated ones when a localizer exists.
  */
 namespace Torlafen.ConfigTools {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Torlafen.Plugins;
@@ -108,32 +110,27 @@
 
         public void SetContent(DateTime start, DateTime stop) {
 
-            // Request here and Finnish at the end bracket the whole load for any listener.
-            if(OnContentNotify!=null)
-                OnContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.Request));
-
-            BaseConfirmCrashLogs bClLogs = new BaseConfirmCrashLogs();
-            // The `as` cast yields null when the cache is missing or of another type, and the
-            // method then returns before reading any data.
-            WorkersCache worker = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.UserMobile, FentaTo.CacheRefreshType.Normal) as WorkersCache;
-
-            if (worker == null) return;
-
-            if (bClLogs.ReadData(start, stop)) {
-                // The table is cleared only when ReadData succeeds, so a failed read leaves the
-                // previous rows visible.
-                Table.TableModel.Clear();
+            // Request here and Finnish in the finally block bracket the whole load for any
+            // listener, whichever way the load ends.
+            NotifyContent(EContentNotifyType.Request);
+
+            BaseConfirmCrashLogs bClLogs = null;
+
+            try {
+                bClLogs = new BaseConfirmCrashLogs();
+
+                // A failed read leaves the previous rows visible.
+                if (!bClLogs.ReadData(start, stop)) return;
+
+                // The `as` cast yields null when the cache is missing or of another type. Only
+                // the names depend on it, so the rows are shown all the same.
+                WorkersCache worker = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.UserMobile, FentaTo.CacheRefreshType.Normal) as WorkersCache;
+
+                // The rows are collected first and reach the table only when all of them are
+                // built, so an error on the way cannot leave the table half filled.
+                List<XPTable.Models.Row> rows = new List<XPTable.Models.Row>();
                 foreach (DataRow dr in bClLogs.DataTable.Rows) {
-                    string userName  = "";
-                    // A null idUser leaves the name empty. Any exception from the cache lookup is
-                    // swallowed, so an unknown worker also gives an empty name instead of stopping
-                    // the loop.
-                    if (!DBNull.Value.Equals(dr["idUser"])) {
-                        try {
-                            WorkerCacheObj w = worker.GetItem((int)dr["idUser"]);
-                            userName = string.Format("{0} {1}", w.Name, w.LastName);
-                        }  catch(Exception) { }
-                    }
+                    string userName = GetUserName(dr["idUser"], worker);
 
                     // Cell order must match the column order added in Initialize: login, user,
                     // alarm time, confirm time, vehicle.
@@ -145,19 +142,52 @@
                             new XPTable.Models.Cell(dr["name"])                          
                     });
                     row.Editable = false; 
+                    rows.Add(row);
+                }
+
+                Table.TableModel.Clear();
+                foreach (XPTable.Models.Row row in rows)
                     Table.AddRow(row);
-                }
-            }
-
-            bClLogs.Dispose();
+            } finally {
+                if (bClLogs != null)
+                    bClLogs.Dispose();
+
+                NotifyContent(EContentNotifyType.Finnish);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        void NotifyContent(EContentNotifyType type) {
 
             if (OnContentNotify != null)
-                OnContentNotify(this, new ContentNotifyArgs(0, EContentNotifyType.Finnish));
-        }
-
-        #endregion
-
-        #region Private methods
+                OnContentNotify(this, new ContentNotifyArgs(0, type));
+        }
+
+        /// <summary>
+        /// Text of the user column: empty when no user was recorded, first and last name when the
+        /// worker is known, otherwise the user number, so that the two cases stay apart.
+        /// </summary>
+        /// <param name="idUser">The raw idUser value, possibly DBNull.</param>
+        /// <param name="worker">The workers cache, or null when it is not available.</param>
+        static string GetUserName(object idUser, WorkersCache worker) {
+
+            if (DBNull.Value.Equals(idUser)) return "";
+
+            if (worker != null) {
+                // Any exception from the cache lookup is swallowed, so an unknown worker falls
+                // through to the number instead of stopping the load.
+                try {
+                    WorkerCacheObj w = worker.GetItem((int)idUser);
+                    string userName = string.Format("{0} {1}", w.Name, w.LastName);
+                    if (userName.Trim().Length > 0) return userName;
+                }  catch(Exception) { }
+            }
+
+            return string.Format("#{0}", idUser);
+        }
 
         void Initialize() {
 
